Nothing outside the screen manager can tell when the current screen changes. Any code that wants to react to a screen switch, such as analytics, music or an overlay, has to poll `currentScreen` every frame. The manager should announce each change of current screen and pass on both the screen that was left and the one now shown. `RemoveScreen` should announce a change too, with no new screen.

Right now `ShowScreen` in both overloads calls `RemoveScreen`, and then `EnableScreen`. `RemoveScreen` disables the current screen, calls `DeInit`, stops every coroutine on `Main.root` and sets `currentScreen` to null. `EnableScreen` makes the new screen current, enables and positions it, and applies the GUI config. The switch happens entirely inside the manager, and the only trace it leaves is the public `currentScreen` field. So a listener cannot learn that a switch happened or which screen it came from. By the time anyone reads the field, the old screen is gone.

I want a public event that carries the previous screen and the next screen. The obvious shortcut is to raise it from `RemoveScreen` and again from `EnableScreen`. That would fire twice per switch, first as (old, null) and then as (null, new), so listeners would see a short moment with no screen that does not really exist. Instead I split the teardown into a private helper that returns the screen it tore down, or null if there was none. Each public entry point then raises the event once. `RemoveScreen` raises (previous, null), and only when there actually was a screen, so calling it with nothing current stays silent as it is today. Both `ShowScreen` overloads raise (previous, screen) after `EnableScreen` has finished. At that point a listener sees the new screen enabled, positioned and configured, and `currentScreen` already points at it. The teardown steps and their order stay exactly as they are. The doc comment on `RemoveScreen` stays true because it still runs that same teardown.

Some examples make this concrete. The game calls `ShowScreen(() => s.Init(ToCar))` with nothing current. Today that just enables the start screen. With the change it also raises (null, StartScreen). A later switch from the start screen to the car screen raises (StartScreen, CarScreen) once, where today it raises nothing. If `ShowScreen` is given the screen that is already current, it gets torn down and re-enabled as before, and the event reports (s, s). That is honest, because the screen really was cycled.

There are a few edge cases. If `createScreen` throws, the old screen has already been torn down, `currentScreen` is null and no event fires. The exception still reaches the caller, which is no worse than today. I copy the delegate into a local before invoking it, so a listener unsubscribing on another path cannot leave a null in between the check and the call. A listener that calls `ShowScreen` from inside the handler causes a nested switch. That is allowed, and it raises its own event after the outer one has set `currentScreen`.

Callers such as `Main`, which only use `AddScreen`, the `ShowScreen` overloads and the per-frame calls, keep compiling and behave the same, since the event is opt-in. A test should check three things. One switch yields exactly one notification with the right pair. `RemoveScreen` with no current screen yields none. When the event fires, `currentScreen` already equals the new screen.

@@ -14,6 +14,12 @@
 
   public BaseScreen currentScreen;
   private List<BaseScreen> list = new List<BaseScreen>();
+
+  /// <summary>
+  /// Raised once per change of current screen, with the previous screen (or null) and the new one
+  /// (or null when RemoveScreen leaves no screen current). The new screen is already enabled.
+  /// </summary>
+  public event Action<BaseScreen, BaseScreen> ScreenChanged;
 
   public ScreenManager(dfControl root) {
     _root = root;
@@ -34,23 +40,37 @@
   /// Main.root also ends ones a screen started there, such as a camera move.
   /// </summary>
   public void RemoveScreen() {
-    if (currentScreen != null) {
-      currentScreen.Disable();
-      currentScreen.DeInit();
+    BaseScreen previous = TearDownCurrent();
+    if (previous != null) RaiseScreenChanged(previous, null);
+  }
+
+  public void ShowScreen(BaseScreen screen) {
+    BaseScreen previous = TearDownCurrent();
+    EnableScreen(screen);
+    RaiseScreenChanged(previous, screen);
+  }
+
+  public void ShowScreen(Func<BaseScreen> createScreen) {
+    BaseScreen previous = TearDownCurrent();
+    BaseScreen screen = createScreen();
+    EnableScreen(screen);
+    RaiseScreenChanged(previous, screen);
+  }
+
+  private BaseScreen TearDownCurrent() {
+    BaseScreen previous = currentScreen;
+    if (previous != null) {
+      previous.Disable();
+      previous.DeInit();
       Main.root.StopAllCoroutines();
       currentScreen = null;
     }
+    return previous;
   }
 
-  public void ShowScreen(BaseScreen screen) {
-    RemoveScreen();
-    EnableScreen(screen);
-  }
-
-  public void ShowScreen(Func<BaseScreen> createScreen) {
-    RemoveScreen();
-    BaseScreen screen = createScreen();
-    EnableScreen(screen);
+  private void RaiseScreenChanged(BaseScreen previous, BaseScreen next) {
+    var handler = ScreenChanged;
+    if (handler != null) handler(previous, next);
   }
 
   /// <summary>
